The search-site dialog lets OK be pressed while the Site or Search URL box is empty or holds only spaces. The blank values are then handed on as if they were a real search site. OK should only be available once both a site name and a search URL are filled in. Postfix stays optional. This way nobody can even try to save an unusable site.

Today the dialog does no checking of its own. The constructor only calls InitializeComponent. The OK handler casts the Owner to SearchEngineManager and passes this.Engine to updateEngine or addEngine. The Engine getter trims each box. So a Site box holding "   " and a Search URL of "http://x/?q=" gives an engine whose Text is the empty string, and it is sent to addEngine. Whether anything refuses that depends on the manager. The manager probably only rejects duplicates, if it checks anything. From inside the dialog, nothing stops a nameless or URL-less site, and the user is not told which field is missing.

The check belongs with the text boxes. It should not be a late test in _btnOK_Click that pops up a message. A message after the click tells the user too late and adds a second error path beside the owner's exceptions. Keeping OK disabled until both required boxes have content shows the requirement at a glance. It also works for the keyboard, because AcceptButton points at _btnOK and a disabled button does not get clicked by Enter. I hook TextChanged in the constructor rather than in InitializeComponent, so the designer-style block stays as it is. After hooking the events I compute the state once, so a fresh dialog opens with OK disabled.

The rule itself is small. OK is enabled when _txtSite.Text.Trim() and _txtUrl.Text.Trim() both have a length above zero. The trim matches what the Engine getter does, so the button and the object it builds agree on what counts as empty. Postfix is left out on purpose, because many search URLs need nothing after the query. In edit mode the Engine setter assigns the three boxes. That raises TextChanged, so an existing site with both fields filled shows OK enabled straight away. If the setter assigns text equal to what the box already holds, no event fires. But the state was already computed for that same text, so it is still right. Cancel is untouched and always works.

Some examples. A new dialog with all boxes empty: today OK can be clicked and calls addEngine with three empty strings. With the change, OK is disabled. Typing "Dict" into Site leaves OK disabled, and typing "http://x/?q=" into Search URL then enables it. Clearing the URL again, or leaving only spaces in it, disables it again. Nothing else changes: the owner calls, the message box on exceptions and the closing with DialogResult.OK stay the same.

A test should create the form, as the existing window tests already do. It should check that _btnOK starts disabled and becomes enabled only after both required boxes get non-blank text. It should also check that assigning a full SearchEngine through Engine leaves OK enabled.

@@ -28,6 +28,10 @@
 		public SearchEngineEditer()
 		{
 			InitializeComponent();
+			// OK stays disabled until both the site name and the search URL hold more than blanks.
+			_txtSite.TextChanged += new System.EventHandler(this._txtRequired_TextChanged);
+			_txtUrl.TextChanged += new System.EventHandler(this._txtRequired_TextChanged);
+			updateOKButton();
 		}
 
 		public SearchEngine Engine
@@ -135,5 +139,20 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void _txtRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the site name and the search URL are both non-blank after
+		/// trimming, as the Engine getter trims them. The postfix may stay empty.
+		/// </summary>
+		private void updateOKButton()
+		{
+			_btnOK.Enabled = _txtSite.Text.Trim().Length > 0
+				&& _txtUrl.Text.Trim().Length > 0;
+		}
 	}
 }
